Unknown extensions in TElCertificateExtensions can only be grown as blank objects at the end of the list and then filled in. Code that already holds a finished TElCustomExtension cannot put that object in, choose its position, swap it for an existing entry, reorder entries, or find and remove it by reference. Callers should be able to do all of this, so that the order of unknown extensions is under their control. Null, an object already in the list and an impossible position should be refused with the list left untouched. OtherCount, reading by index and removal by index must behave as they do now.

The unknown extensions sit in FOtherList, and the public surface over that list is thin. The indexer is a single expression that calls GetOtherExtensions, so it only reads. OtherCount has a setter, and when it grows the list it appends new TElCustomExtension objects one by one until the count matches. That is the whole supply side for code that is not allowed to touch the field.

The consequence is that a caller never decides which object is in the list. It can raise the count, fetch the blank that appears at the end, and copy values into it. If it already holds a finished extension object, that object stays outside, and so does any identity the caller keeps with it. Inside the program the reader avoids this by calling FOtherList.Add directly, which shows that placing an existing object is a natural operation; it just has no public form.

Position is the second gap. Take a list holding A, B and C, and a caller who wants X directly after A. Today it sets OtherCount to 4 and gets A, B, C and a blank. The blank is at index 3, and nothing on offer moves it to index 1. The only way out is to copy contents from entry to entry by hand. With InsertOther(1, X) the same list becomes A, X, B, C, and X is the caller's own object.

I add a small family of operations around the existing ones: AddOther, InsertOther, MoveOther, IndexOfOther, a RemoveOther overload that takes the object, and a setter on the indexer. They follow the naming that OtherCount and RemoveOther already establish. The indexer keeps its IndexerName and its getter still goes through GetOtherExtensions, so reading by index gives what it gives today.

An alternative is to expose the list itself, or to replace it with a typed collection. Exposing it would let outside code put anything in, including null, with no place to check it. Changing the field's type would disturb the reader, which adds to the field directly. Keeping the field as it is and putting checked operations beside it costs neither.

Insertion, replacement and the second half of a move are really the same step, so they share one private helper, SpliceOther. It remembers the entries after the affected position, cuts the list back to that position, adds the new object and puts the remembered entries back. The Skip argument says how many old entries disappear: 0 for an insertion, 1 for a replacement. I build it from reading, adding, counting and removing at an index, because those are the operations this class already performs on the list, and I do not need to rely on anything further from it. The cost is linear in the length of the tail, which is acceptable for a list that is probably only a few entries long.

Worked through with A, B, C: assigning X to index 1 gives a tail of length 3 - 1 - 1, which is just C. The list is cut to A, then X and C are added, and the result is A, X, C. InsertOther(1, X) has a tail of 3 - 1 - 0, so B and C both survive behind X. InsertOther(3, X) has an empty tail and behaves as an append.

MoveOther needs a clear meaning for its second index, since removing an entry shifts the ones behind it. I define it as the position the entry holds once the move is finished. MoveOther(0, 2) on A, B, C first removes A, leaving B, C, and then places A at index 2, giving B, C, A. Moving back with MoveOther(2, 0) restores A, B, C. Equal indices return early after both have been validated, so a bad pair of equal indices is still reported.

Null is refused with ArgumentNullException. Readers of the list probably dereference each entry, so a null accepted here would fail later and far from its cause. An object that is already in the list is refused with ArgumentException, because one object at two positions would change in both places whenever it is modified, and would probably be written twice. The comparison is by reference: two separate objects with equal contents remain the caller's business, and I do not want to judge extension contents here.

Replacement needs one exception to that rule. Assigning an entry to the index it already occupies is harmless, so the check accepts the object if it is found at exactly that index, and the setter then returns without touching the list. Assigning A to index 1 while A stands at index 0 is still refused. All checks run before the first modification, so a rejected call leaves count and order as they were.

Index limits differ by operation. Replacing and moving need an existing entry, so valid positions run from 0 to the count minus one. Inserting also allows the count itself, meaning the end. Anything else raises ArgumentOutOfRangeException naming the offending argument. RemoveOther by object follows the tone of the existing removal instead: it answers false when the object is not in the list, and null is simply not found.

Ownership deserves an explicit statement now that callers can hand in their own objects. On disposal the list is emptied and then the list object is freed; the entries are not passed to FreeAndNil one by one as the known extensions are. I keep that. Freeing a caller's object on removal or replacement would take away something it may still be using, and would also change what happens to entries obtained through the indexer today. I say so in the comments at the field and at the disposal code.

Some existing comments need to move with this. The constructor says that entries come from OtherCount or from parsing code, which stops being the full story. The growth loop says the blanks are to be filled in through the indexer, and they can now be replaced as well. The indexer's summary speaks only of returning a reference, which is no longer enough once it can be assigned. OtherCount itself keeps its behaviour in both directions; only its comment points to the better route for finished objects.

Tests should pin down the resulting order for insertion at the start, in the middle and at the end, replacement of the first and last entry, and moves in both directions, comparing by reference each time. They should also check that null, a duplicate and an index of -1 or one past the allowed end throw and leave the list unchanged, that assigning an entry to its own index succeeds quietly, and that removal by object returns true once and false the second time. A last case should confirm that raising OtherCount still appends blanks after entries placed by the caller.

@@ -10,6 +10,10 @@
   /// </summary>
   /// <remarks> 
   ///  Use this class to manage the X.509 extensions for a particular X.509 certificate.
+  ///  The pre-defined extensions are available through the properties of the same names.
+  ///  The unknown extensions form an ordered list, which is read and changed through the indexer,
+  ///  <see cref="OtherCount"/>, <see cref="AddOther"/>, <see cref="InsertOther"/>,
+  ///  <see cref="MoveOther"/> and the <c>RemoveOther</c> methods.
   /// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class TElCertificateExtensions : TSBDisposableBase
@@ -143,6 +147,10 @@
     /// <summary>
     ///  Contains the extensions that are not known to the class.
 		/// </summary>
+    /// <remarks>
+    ///  The list only refers to its entries. An entry that is removed or replaced is dropped
+    ///  from the list but not freed, so a caller that still holds it can go on using it.
+    /// </remarks>
 		protected internal ArrayList FOtherList;
 
     /// <summary>
@@ -156,6 +164,73 @@
 		/// </summary>
 		protected internal int GetOtherCount() =>
 			FOtherList.Count;
+
+    /// <summary>
+    ///  Checks that an index lies in the range from 0 up to, but not including, the limit.
+    /// </summary>
+    /// <param name="Index">
+    ///  The index to check.
+    /// </param>
+    /// <param name="Limit">
+    ///  The first value that is too large.
+    /// </param>
+    /// <param name="Name">
+    ///  The name of the argument to report.
+    /// </param>
+		private static void CheckOtherIndex(int Index, int Limit, string Name)
+		{
+			if (Index < 0 || Index >= Limit)
+				throw new ArgumentOutOfRangeException(Name, Index, "The index is outside the list of unknown extensions.");
+		}
+
+    /// <summary>
+    ///  Checks that an extension may be placed in the list of the unknown extensions.
+    /// </summary>
+    /// <param name="Extension">
+    ///  The extension that is about to be placed.
+    /// </param>
+    /// <param name="AllowedIndex">
+    ///  The index at which the extension may already stand, or -1 if it must not be in the list.
+    /// </param>
+		private void CheckOther(TElCustomExtension Extension, int AllowedIndex)
+		{
+			if (Extension == null)
+				throw new ArgumentNullException(nameof(Extension));
+
+			// One object at two positions would change in both places at once, so it is refused.
+			// Different objects with equal contents are not compared here.
+			int existing = IndexOfOther(Extension);
+			if (existing >= 0 && existing != AllowedIndex)
+				throw new ArgumentException("The extension is already in the list of unknown extensions.", nameof(Extension));
+		}
+
+    /// <summary>
+    ///  Places an extension at the given index and keeps the entries that follow it in order.
+    /// </summary>
+    /// <param name="Index">
+    ///  The index that the extension gets.
+    /// </param>
+    /// <param name="Skip">
+    ///  The number of the present entries to drop at the index: 0 to insert, 1 to replace.
+    /// </param>
+    /// <param name="Extension">
+    ///  The extension to place.
+    /// </param>
+		private void SpliceOther(int Index, int Skip, TElCustomExtension Extension)
+		{
+			// For example, with A, B, C and Index 1 the tail is B, C when inserting and C when
+			// replacing.
+			TElCustomExtension[] tail = new TElCustomExtension[FOtherList.Count - Index - Skip];
+			for (int i = 0; i < tail.Length; i++)
+				tail[i] = GetOtherExtensions(Index + Skip + i);
+
+			while (FOtherList.Count > Index)
+				FOtherList.RemoveAt(FOtherList.Count - 1);
+
+			FOtherList.Add(Extension);
+			for (int i = 0; i < tail.Length; i++)
+				FOtherList.Add(tail[i]);
+		}
 
 		/// <summary>
     ///  Sets the number of the unknown extensions.
@@ -174,7 +249,7 @@
 				while (FOtherList.Count < Value)
 				{
 					// Growing appends blank TElCustomExtension objects, which the caller is
-					// expected to fill in through the indexer.
+					// expected to fill in through the indexer or to replace with its own objects.
 					FOtherList.Add(new TElCustomExtension());
 				}
 		}
@@ -290,7 +365,8 @@
 						FSubjectDirectoryAttributes = o as TElSubjectDirectoryAttributesExtension;
 
 						// The unknown-extension list is emptied before the list object itself is
-						// freed.
+						// freed. Its entries are dropped without being freed one by one, because
+						// objects placed by a caller may still be in use there.
 						this.ClearOtherList();
 						o = FOtherList;
 						SBUtils.__Global.FreeAndNil(ref o);
@@ -308,6 +384,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 		public TElCustomExtension GetOtherExtensions(int Index) =>
 			FOtherList[Index] as TElCustomExtension;
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetOtherExtensions(int Index, TElCustomExtension Extension)
+		{
+			CheckOtherIndex(Index, FOtherList.Count, nameof(Index));
+			CheckOther(Extension, Index);
+
+			// Assigning an entry to the index it already has changes nothing.
+			if (ReferenceEquals(GetOtherExtensions(Index), Extension))
+				return;
+
+			SpliceOther(Index, 1, Extension);
+		}
 
     /// <summary>
     ///  Constructs an object ot the <see cref="TElCertificateExtensions"/> class.
@@ -344,7 +433,8 @@
       FCommonName = new TElCommonName();
       FSubjectDirectoryAttributes = new TElSubjectDirectoryAttributesExtension();
 
-      // The unknown extensions list starts empty. OtherCount or parsing code adds entries to it.
+      // The unknown extensions list starts empty. Entries are added by parsing code, by OtherCount
+      // as blank objects, or by AddOther and InsertOther as objects that the caller supplies.
       FOtherList = new ArrayList();
     }
 		#endregion
@@ -370,6 +460,96 @@
       }
       else
         return false;
+    }
+
+    /// <summary>
+    ///  Removes the given unknown extension from the extensions.
+    /// </summary>
+    /// <param name="Extension">
+    ///  The extension object to remove. It is looked up by reference and is not freed.
+    /// </param>
+    /// <returns>
+    ///  The <c>True</c> value is returned if the extension was in the list and was removed,
+    ///  <c>False</c> otherwise.
+    /// </returns>
+    public bool RemoveOther(TElCustomExtension Extension)
+    {
+      int index = IndexOfOther(Extension);
+      return index >= 0 && RemoveOther(index);
+    }
+
+    /// <summary>
+    ///  Finds the given unknown extension.
+    /// </summary>
+    /// <param name="Extension">
+    ///  The extension object to find. Objects are compared by reference, not by contents.
+    /// </param>
+    /// <returns>
+    ///  The index of the extension, or -1 if it is not in the list.
+    /// </returns>
+    public int IndexOfOther(TElCustomExtension Extension)
+    {
+      for (int i = 0; i < FOtherList.Count; i++)
+        if (ReferenceEquals(FOtherList[i], Extension))
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    ///  Adds an existing extension object to the end of the unknown extensions.
+    /// </summary>
+    /// <param name="Extension">
+    ///  The extension to add. It must not be null and must not be in the list already.
+    /// </param>
+    /// <returns>
+    ///  The index of the added extension.
+    /// </returns>
+    public int AddOther(TElCustomExtension Extension)
+    {
+      CheckOther(Extension, -1);
+      FOtherList.Add(Extension);
+      return FOtherList.Count - 1;
+    }
+
+    /// <summary>
+    ///  Inserts an existing extension object into the unknown extensions.
+    /// </summary>
+    /// <param name="Index">
+    ///  The index that the extension gets. The value of <see cref="OtherCount"/> places it at
+    ///  the end.
+    /// </param>
+    /// <param name="Extension">
+    ///  The extension to insert. It must not be null and must not be in the list already.
+    /// </param>
+    public void InsertOther(int Index, TElCustomExtension Extension)
+    {
+      // One position more than the present entries is allowed, which is the end of the list.
+      CheckOtherIndex(Index, FOtherList.Count + 1, nameof(Index));
+      CheckOther(Extension, -1);
+      SpliceOther(Index, 0, Extension);
+    }
+
+    /// <summary>
+    ///  Moves an unknown extension to another position.
+    /// </summary>
+    /// <param name="OldIndex">
+    ///  The present index of the extension.
+    /// </param>
+    /// <param name="NewIndex">
+    ///  The index that the extension has after the move.
+    /// </param>
+    public void MoveOther(int OldIndex, int NewIndex)
+    {
+      CheckOtherIndex(OldIndex, FOtherList.Count, nameof(OldIndex));
+      CheckOtherIndex(NewIndex, FOtherList.Count, nameof(NewIndex));
+      if (OldIndex == NewIndex)
+        return;
+
+      // NewIndex refers to the finished list, so it is applied after the entry is taken out.
+      // For example, moving 0 to 2 in A, B, C gives B, C, A.
+      TElCustomExtension extension = GetOtherExtensions(OldIndex);
+      FOtherList.RemoveAt(OldIndex);
+      SpliceOther(NewIndex, 0, extension);
     }
 
     /// <summary>
@@ -628,14 +808,19 @@
 			FSubjectDirectoryAttributes;
 
     /// <summary>
-    ///  Returns the reference to the unknown extensions.
+    ///  Returns the reference to the unknown extension at the index, or replaces that extension.
     /// </summary>
     /// <remarks> 
     ///  The unknown extension is the extension whose OID is not pre-defined in the class.
+    ///  Only an existing entry can be replaced. The new object must not be null and must not stand
+    ///  at another index already. The replaced object is not freed.
     /// </remarks>
     [IndexerName("OtherExtensions")]
-    public TElCustomExtension this[int Index] =>
-      GetOtherExtensions(Index);
+    public TElCustomExtension this[int Index]
+    {
+			get => GetOtherExtensions(Index);
+			set => SetOtherExtensions(Index, value);
+    }
 
     /// <summary>
     ///  Returns the count of the unknown, i.e. not pre-defined, extensions in the template.
@@ -643,6 +828,7 @@
     public int OtherCount
     {
 			// Setting the count adds blank entries or removes trailing ones. See SetOtherCount.
+			// AddOther and InsertOther place an object that already exists.
 			get => GetOtherCount();
 			set => SetOtherCount(value);
     }
